Barcode lookups treat an unset key as if it were a real one. Searching with an empty or blank barcode returns whichever stored row happens to have the same empty text, a BARKODID of 0 returns some row that was never given one, and product id 0 lists every barcode not tied to a product. A user who submits an empty search box can therefore be shown an arbitrary product. Such lookups should find nothing: no row for the single-row searches, and an empty list for the product search. Lookups with real keys must behave as they do now.

The three lookups at issue pass their argument straight into a Where clause. The product overload compares URUNID with urunId, the long overload of GetModelAsync compares BARKODID with BarkodId, and the string overload compares BARKOD with Barkod. None of them asks whether the argument is a key at all. That matters because 0 and empty text are also what a row holds when nobody has filled the column in, so an unset argument and an unset column compare as equal.

The inputs are easy to come by. The labelling page passes textSearch.Text to the barcode lookup and the goods-receipt page passes textBarkod.Text, so an empty box can arrive as an empty string. On the data side, the stock download page groups local rows by BARKOD ?? "", which suggests that rows without a barcode are expected. Rows are also saved with only BARKOD and URUNID set, and their BARKODID is then probably 0.

Take a table with one row whose BARKOD is "" and whose URUNID is 7. Today GetModelAsync("") runs the query, the comparison holds, and FirstOrDefaultAsync hands back that row, so the caller carries on with product 7 although nothing was typed. With the check in place the same call gives null, which is already the answer for a barcode that matches nothing. GetModelAsync("0000002000007") still reaches the same query and still returns its row if one is stored.

The numeric keys fail in the same way. With two rows whose BARKODID is 0, GetModelAsync(0L) returns one of them today, and no ordering is given to say which. GetAllModelListAsync(0L) returns every row whose URUNID is 0, and the product barcode page, which passes urun.URUNID, would show those as the barcodes of a product that has no id yet. Afterwards the first call gives null and the second an empty list, while an id such as 7 goes through to the unchanged query.

I want the check here and not in the pages. Several pages look rows up by barcode text, and each would have to repeat the rule and could forget it, whereas this class is where the meaning of a key is decided. Throwing an ArgumentException is the other candidate, but an empty search box is ordinary use, and callers that await these methods probably have no handler for it. Null and an empty list fit what the methods already return when nothing matches, so no signature changes. For the list I return a new List rather than null, since callers may loop over it or count it directly.

For text I use string.IsNullOrWhiteSpace, so null, "" and "   " are all treated as not set. Null needs covering because a null comparison in sqlite-net should become an IS test, which would find rows with a null BARKOD. I do not trim text that has content: a stored barcode with a space around it can be found by exactly that text today, and trimming would quietly change which row is found. For numbers I single out 0 only. Negative ids are odd, but nothing here says they mean unset, so they go on to the query as before.

The int overload stays as it is. It searches ID, and since the key is an AutoIncrement one, no normally inserted row should carry 0, so that lookup has nothing to match by accident. The comments do need attention: the shared remark that each overload returns null when no row matches is no longer the whole story, and the file header should state the rule for unset keys, because it applies across several methods.

A test should store a row with an empty BARKOD, a BARKODID of 0 and a URUNID of 0, then check that GetModelAsync with "", "   " and a null string gives null, that GetModelAsync(0L) gives null, and that GetAllModelListAsync(0L) gives an empty, non-null list. Next to it, a row with all three values filled in should still be found by each of them. The row with the empty values must also still appear in the unfiltered list, since only keyed lookups are meant to pass it over.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TBL_BARKODLAR rows through the static sqlite-net async connection inherited
  * from _SqliteManager, and keeps no state of its own. Rows can be found by key, by barcode text,
- * by product or by raw SQL. SaveModelAsync chooses between insert and update from ID, and the
- * Id-based delete reads the row before deleting it.
+ * by product or by raw SQL. A lookup by BARKODID, barcode text or product takes 0 or blank text
+ * as a key that is not set and finds nothing. SaveModelAsync chooses between insert and update
+ * from ID, and the Id-based delete reads the row before deleting it.
  */
 using ZenleRo.Models.Database;
 using ZenleRo.Models.Tables;
@@ -33,30 +34,57 @@
 
         /// <summary>
         /// URUNID is an int column, but the long argument is compared against it in the query, so a
-        /// long product id such as TblUrun.URUNID can be passed in directly.
+        /// long product id such as TblUrun.URUNID can be passed in directly. A product id of 0 means
+        /// that the product has no id yet. It yields an empty list, not the rows whose own URUNID
+        /// was never set.
         /// </summary>
         public Task<List<TblBarkod>> GetAllModelListAsync(long urunId)
         {
+            if (urunId == 0)
+            {
+                return Task.FromResult(new List<TblBarkod>());
+            }
+
             return database.Table<TblBarkod>().Where(x => x.URUNID == urunId).ToListAsync();
         }
 
         /// <summary>
         /// The overload sets the column that is searched: an int argument such as 5 matches ID,
         /// while 5L selects the BARKODID overload below. Each overload returns null when no row
-        /// matches.
+        /// matches, and the BARKODID and barcode text overloads also return null for a key that is
+        /// not set.
         /// </summary>
         public Task<TblBarkod> GetModelAsync(int Id)
         {
             return _SqliteManager.database.Table<TblBarkod>().Where(i => i.ID == Id).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Rows saved without a BARKODID hold 0 in that column, so 0 identifies no single row and
+        /// returns null without a query.
+        /// </summary>
         public Task<TblBarkod> GetModelAsync(long BarkodId)
         {
+            if (BarkodId == 0)
+            {
+                return Task.FromResult<TblBarkod>(null);
+            }
+
             return _SqliteManager.database.Table<TblBarkod>().Where(i => i.BARKODID == BarkodId).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Null, empty or white-space text, such as that of an empty search box, returns null and
+        /// never a row whose own BARKOD is missing. Any other text is compared exactly as given,
+        /// without trimming.
+        /// </summary>
         public Task<TblBarkod> GetModelAsync(string Barkod)
         {
+            if (string.IsNullOrWhiteSpace(Barkod))
+            {
+                return Task.FromResult<TblBarkod>(null);
+            }
+
             return _SqliteManager.database.Table<TblBarkod>().Where(i => i.BARKOD == Barkod).FirstOrDefaultAsync();
         }
 
